The season picker leaves buttons for empty seasons looking selectable. A slot with no recorded rank keeps whatever enabled state the whole group has, yet clicking it silently does nothing, so a player with two finished seasons sees five live buttons and three of them are dead.

Let a screen choose to have empty slots shown as disabled. The choice should be off by default, hold as seasons are filled in or cleared later, and never enable a button while selection as a whole is switched off. Screens that do not ask for it must behave as they do now.

The rule for whether a season can be chosen already exists, but only at the moment of the click. OnSelectButton reads the stored rank for the slot and returns at once when it is zero. Nothing carries that rule over to the button itself. SetEnabledSelect writes one and the same value to isEnabled on all five buttons, and neither filling a slot nor clearing it touches the button at all. Apart from the dashes in its labels, the player only learns that a slot is empty by pressing it and seeing no response.

Take a player who has only season 2 on record, with rank 3. The ranks are then 0, 3, 0, 0, 0. Under the present lines SetEnabledSelect(true) gives isEnabled true on all five buttons, though a click on season 1, 3, 4 or 5 ends at the rank check. With the locking option on, the same call should give false, true, false, false, false. With the option off it should still give true five times.

The enabled state of a button therefore depends on two things: what the screen last asked for through SetEnabledSelect, and whether the slot holds a rank. The first is not remembered today; it is written straight to the buttons and lost. I need to keep it in a field, because a slot may be filled after the call, and at that moment I have to know whether the group is meant to be on or off. The second is already held in m_nSeasonRank.

I make this an option and not a new default. The picker serves two screens, the league intro and the league result, and neither has asked for its empty buttons to look different. A disabled UIImageButton probably switches to its disabled sprite, which is a visible change, so each screen should opt in. A separate setter, SetLockEmptySeason, fits better than another parameter on SetEnabledSelect, since the two settings are independent and a screen may change one long after the other.

One could drop the memory and simply have the caller disable the empty buttons after filling the slots. That would push the rank rule out to every screen and would need per-slot access that the public methods here do not offer. It would also go stale as soon as a slot is cleared. The picker owns both the rank and the button, so it is the right place to combine them.

The combined rule is short: a button is enabled when selection is on and either locking is off or the slot is selectable. I put the test for selectable in one small method, IsSelectableSeason, and let OnSelectButton use it as well. The look of the button and the click check then cannot drift apart. The click check stays in place, because with locking off an empty slot still has a live button and must still ignore the press.

The rank is written in three spots: once in SetSesonInfo and once in each branch of ClearSeason. Each of them can turn a slot from empty to filled or back, so each has to bring the button up to date. I route all three through SetSeasonRank, which stores the value and then refreshes the button. ClearSeason also holds the same five resetting statements twice, once for a single slot and once inside the loop. Since both copies need the same new behaviour, I fold them into ResetSeason instead of extending each one.

SetSeasonRank refreshes the button only while locking is on. With it off, filling or clearing a slot leaves isEnabled alone, exactly as now. That matters because I assume the buttons start out enabled, and I keep that assumption as the initial value of m_bSelectEnabled. If the prefab happened to ship a button disabled, a screen that never uses the option would still see no difference. A screen that does switch locking on or off writes the remembered state to every button, so the prefab setting is worth a check before the first screen opts in.

The result screen calls SetEnabledSelect(false) and also feeds records through SetSesonInfo. If it opted in, a record arriving for season 4 with rank 1 would refresh that button, but the remembered state is false, so the outcome is still false. Filling a slot can never bring a button to life against the wishes of the screen. Once SetEnabledSelect(true) is called, season 4 becomes enabled and the empty slots stay disabled.

A record can also arrive with rank 0. SetSesonInfo then fills the labels, but the click check refuses such a slot today, and I keep it locked for the same reason: the button should promise only what a click delivers. Season numbers outside 1 to 5 still return before anything is stored, so they affect no button. ClearSeason(6) still fails on an array index, as index 5 is past the end of a five-element array; I leave that alone.

The new setter walks all five buttons, just as SetEnabledSelect does, so it needs them to be bound first. I state in its comment that it is to be called after Initialize. The order relative to filling does not matter: turning locking on after the records are in reads the stored ranks, and turning it on before them disables everything and then frees each slot as its record arrives. Turning it off returns every button to the last state given through SetEnabledSelect.

A test should pin down the defaults first: with the option untouched, SetEnabledSelect(true) enables all five buttons, and neither SetSesonInfo nor ClearSeason alters them. With the option on, it should fill season 2 with rank 3 and expect only that button enabled, then call ClearSeason(2) and expect none. It should repeat the fill with selection off and expect all five to stay disabled, then switch selection on and see season 2 alone come back. Finally it should turn locking off and expect five enabled buttons, with a click on an empty one still ignored.

@@ -3,7 +3,8 @@
  * winner icon through AttachUI, then resets every slot to dashes. SetSesonInfo fills one slot from
  * a season record and stores its rank. OnSelectButton forwards a click to the league intro scene
  * manager only when that slot's stored rank is non-zero. The rank array links filling a slot with
- * letting it be chosen, and ClearSeason zeroes it again.
+ * letting it be chosen, and ClearSeason zeroes it again. With SetLockEmptySeason on, a slot whose
+ * rank is zero also has its button disabled, whatever SetEnabledSelect last asked for.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	/// button ignores clicks.
 	/// </summary>
 	private int[]				m_nSeasonRank			= new int[5];
+
+	// Last state given to SetEnabledSelect. The buttons are taken to start out enabled.
+	private bool				m_bSelectEnabled		= true;
+	// When true, the buttons of slots with rank zero are kept disabled.
+	private bool				m_bLockEmptySeason		= false;
 
     private GameObject[]		m_SeasonBtn				= new GameObject[5];
     private GameObject[]		m_SeasonLevel			= new GameObject[5];
@@ -76,9 +82,48 @@
 	
     public void SetEnabledSelect(bool enable)
     {
+		m_bSelectEnabled = enable;
+		ApplyAllButtonState();
+    }
+
+	/// <summary>
+	/// Turns the locking of empty slots on or off; it is off by default. While it is on, a slot
+	/// with rank zero has its button disabled even when SetEnabledSelect has enabled selection.
+	/// Call it after Initialize.
+	/// </summary>
+	public void SetLockEmptySeason(bool bLock)
+	{
+		m_bLockEmptySeason = bLock;
+		ApplyAllButtonState();
+	}
+
+	private bool IsSelectableSeason(int nSlot)
+	{
+		return m_nSeasonRank[nSlot] != 0;
+	}
+
+	private void SetSeasonRank(int nSlot, int nRank)
+	{
+		m_nSeasonRank[nSlot] = nRank;
+
+		// Without locking the rank has no say in the button state, so the button is left alone.
+		if(m_bLockEmptySeason)
+		{
+			ApplyButtonState(nSlot);
+		}
+	}
+
+	private void ApplyButtonState(int nSlot)
+	{
+		bool bEnable = m_bSelectEnabled && (!m_bLockEmptySeason || IsSelectableSeason(nSlot));
+		m_SeasonBtn[nSlot].GetComponent<UIImageButton>().isEnabled = bEnable;
+	}
+
+    private void ApplyAllButtonState()
+    {
 		for(int i = 0; i < 5; i++)
 		{
-			m_SeasonBtn[i].GetComponent<UIImageButton>().isEnabled = enable;
+			ApplyButtonState(i);
 		}        
     }
 
@@ -94,7 +139,7 @@
 		byte btIndex = (byte)sSeasonData.m_Season;
 		if(btIndex < 1 || 5 < btIndex){ return; }
 	
-		m_nSeasonRank[btIndex-1] = sSeasonData.m_SeasonRank;
+		SetSeasonRank(btIndex-1, sSeasonData.m_SeasonRank);
 		
 		m_SeasonLevel[btIndex-1].GetComponent<UILabel>().text = Utility.GetLeagueLevelString(sSeasonData.m_SeasonLevel);
 		m_SeasonRecord[btIndex-1].GetComponent<UILabel>().text = Utility.GetLeagueResultString(sSeasonData.m_SeasonResult, sSeasonData.m_SeasonRank);
@@ -112,31 +157,31 @@
 	/// <summary>
 	/// With the default 0 every slot is reset, and a value from 1 to 5 resets just that slot. A
 	/// reset puts a dash in each label, hides the winner icon and zeroes the rank, which also
-	/// blocks selection.
+	/// blocks selection and, while empty slots are locked, disables the button.
 	/// </summary>
 	public void ClearSeason(byte btSeasonNumber = 0)
 	{	
 		if(0 < btSeasonNumber)
 		{		
-			m_SeasonLevel[btSeasonNumber-1].GetComponent<UILabel>().text = "-";
-			m_SeasonRecord[btSeasonNumber-1].GetComponent<UILabel>().text = "-";
-			m_SeasonType[btSeasonNumber-1].GetComponent<UILabel>().text = "-";
-			
-			m_WinnerIcon[btSeasonNumber-1].SetActive(false);
-			m_nSeasonRank[btSeasonNumber-1] = 0;
+			ResetSeason(btSeasonNumber-1);
 		}
 		else
 		{
 			for(int i = 0; i < 5; i++)
 			{		
-				
-				m_SeasonLevel[i].GetComponent<UILabel>().text = "-";
-				m_SeasonRecord[i].GetComponent<UILabel>().text = "-";
-				m_SeasonType[i].GetComponent<UILabel>().text = "-";
-				m_WinnerIcon[i].SetActive(false);
-				m_nSeasonRank[i] = 0;
+				ResetSeason(i);
 			}
 		}
+	}
+
+	private void ResetSeason(int nSlot)
+	{
+		m_SeasonLevel[nSlot].GetComponent<UILabel>().text = "-";
+		m_SeasonRecord[nSlot].GetComponent<UILabel>().text = "-";
+		m_SeasonType[nSlot].GetComponent<UILabel>().text = "-";
+
+		m_WinnerIcon[nSlot].SetActive(false);
+		SetSeasonRank(nSlot, 0);
 	}
 
     public void OnSelectButton(GameObject go, object data)
@@ -147,7 +192,7 @@
 		
 		int btSeasonNumber = (int)data;
 		
-		if(m_nSeasonRank[btSeasonNumber-1] == 0)
+		if(!IsSelectableSeason(btSeasonNumber-1))
 		{
 			return;
 		}
